Cashier declaration corrections can only be saved one at a time. When several declared amounts are corrected together, each becomes its own write, so a failure part-way through can leave some corrections stored and the rest missing, and the table then shows a state that nobody entered. The provider should also accept a whole set of corrections and store them all or none, in a single write. An empty set should count as success and write nothing. Saving a single correction must keep working exactly as it does for today's callers, including its return value and error behaviour.

Insert takes exactly one CashierDeclarationsCorrection, and the statement it runs has exactly one row in its VALUES clause. The ten placeholders in that row have fixed names, and CreateDbParameters produces ten parameters with the same fixed names. So the provider has no way to express "these corrections belong together"; a caller holding several must issue several commands.

That matters because of what a correction is. Each row carries a payment group, a payment type and a currency beside the original and corrected amounts, so one cashier session can easily need more than one row. The cashier closing code creates a provider and passes it a single correction per call, ignoring the returned bool. If several amounts are corrected and the third command throws, the first two are already written unless something outside holds a transaction, which I would still have to check. A half-written set of corrections is worse than none, because the stored rows look complete.

Take two corrections, one from 100 to 90 and one from 50 to 55. At present that is two ExecuteCommand calls, each binding @p_originalAmount and @p_correctedAmount afresh. If the second fails, the row for 100 to 90 stays on its own. With one INSERT that carries two rows, the placeholders become @p_originalAmount_0 and @p_correctedAmount_0 for the first row and the same names ending in _1 for the second, with twenty parameters in a single command. If either row is rejected, the statement fails as a whole.

I considered a method that simply loops over Insert. It would be shorter, but it keeps the very weakness I want to remove, since each pass is still a separate command. Wrapping the loop in a transaction would solve it too, but that depends on what DbUniversal offers for transactions and on whether a caller already has one open. A multi-row VALUES list needs nothing beyond ExecuteCommand and CreateParameter, both of which are already used here, and the atomicity comes from the statement itself.

The fixed parameter names are the real obstacle, because two rows in one command cannot share them. I split the SQL into the part up to VALUES and a template for one row, with a format slot after every placeholder. The same suffix, taken from the row's position, goes to the template and to CreateDbParameters, so the text and the bound names cannot drift apart. The template has no braces other than the slots, so string.Format is safe on it. The entity's values never enter the text; they still travel only as parameters.

I make Insert hand a one-element array to the new InsertMany instead of keeping a second copy of the SQL. For a single correction the row written is the same: 100 corrected to 90 still gives one row with those two amounts, and the call still returns true. The only difference is that the parameters reach the database with names ending in _0, which has no meaning outside the command. The signature and the bool stay, so the closing code compiles and behaves as before.

Errors need care, because the header promises that failures are logged and rethrown. Today the parameters are built inside the try block, so a null correction fails there and reaches the catch. I keep the whole loop inside the same try block, so that case, a null set and an exception thrown while enumerating the input all take the same path. Nothing is sent until every row has been built, so a bad element at the end cannot leave earlier ones stored.

An empty set is the other edge. A VALUES keyword followed by no rows is not valid SQL, so I return true before running anything. Nothing was asked for and nothing failed, which fits the existing comment that true only means the command did not throw. Very large sets are a limit I accept: databases cap the number of parameters per command, SQL Server at 2100 for instance, and each row uses ten. Corrections for a session are probably a handful, and splitting into batches would give up the all-or-nothing property.

Tests should pin down that a single Insert stores one row with all ten values in the right columns, that a set of two stores two distinct rows with no values crossed between them, and that a set whose last row violates a constraint stores nothing and rethrows. An empty set should return true and leave the table unchanged. It is also worth confirming that every database engine DbUniversal is used with accepts several rows in one VALUES clause, since that is the one new demand on the SQL dialect.

@@ -1,10 +1,11 @@
 /*
- * Records one correction of a cashier declaration as a new row in CashierDeclarationsCorrection.
- * Insert builds ten named parameters from the entity's properties through CreateDbParameters and
- * runs a single INSERT on the database held by the provider. Failures are logged and rethrown, so
+ * Records corrections of cashier declarations as new rows in CashierDeclarationsCorrection.
+ * Each correction gives ten named parameters, built through CreateDbParameters, and all rows of a
+ * call go into a single INSERT on the provider's database. Failures are logged and rethrown, so
  * the caller still receives the original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -34,6 +35,15 @@
 
         public bool Insert(CashierDeclarationsCorrection movementCorrection)
         {
+            return InsertMany(new[] { movementCorrection });
+        }
+
+        /// <summary>
+        /// Writes all given corrections with one INSERT statement, so either every row is stored or
+        /// none is. An empty set returns true without running a command.
+        /// </summary>
+        public bool InsertMany(IEnumerable<CashierDeclarationsCorrection> movementCorrections)
+        {
            string insertQuery = @"
                     INSERT INTO CashierDeclarationsCorrection 
                     (
@@ -42,18 +52,32 @@
                         PaymentGroupId, PaymentTypeId, CurrencyId, CorrectionReason
                     )
                     VALUES
+                ";
+            // One row of the VALUES list; {0} takes the suffix that keeps parameter names unique.
+            string valuesRow = @"
                     (
-                        @p_cashierAccountSessionGuid, @p_businessAccountId, @p_correctedUserId, 
-                        @p_correctedDate, @p_originalAmount, @p_correctedAmount, 
-                        @p_paymentGroupId, @p_paymentTypeId, @p_currencyId, @p_correctionReason
-                    );
-                ";
+                        @p_cashierAccountSessionGuid{0}, @p_businessAccountId{0}, @p_correctedUserId{0}, 
+                        @p_correctedDate{0}, @p_originalAmount{0}, @p_correctedAmount{0}, 
+                        @p_paymentGroupId{0}, @p_paymentTypeId{0}, @p_currencyId{0}, @p_correctionReason{0}
+                    )";
 
             try
             {
+                var rows = new List<string>();
+                var parameters = new List<IDbDataParameter>();
+                foreach (var movementCorrection in movementCorrections)
+                {
+                    string suffix = "_" + rows.Count;
+                    rows.Add(string.Format(valuesRow, suffix));
+                    parameters.AddRange(CreateDbParameters(movementCorrection, suffix));
+                }
+
+                // An INSERT without rows is not valid SQL.
+                if (rows.Count == 0) return true;
+
                 // Reaching the return means only that the command did not throw. The affected-row
                 // count is ignored, so true is reported whenever execution completes.
-                _currentDb.ExecuteCommand(insertQuery, CreateDbParameters(movementCorrection));
+                _currentDb.ExecuteCommand(insertQuery + string.Join(",", rows) + ";", parameters.ToArray());
                 return true;
             }
             catch (Exception ex)
@@ -63,20 +87,20 @@
             }
         }
 
-        private IDbDataParameter[] CreateDbParameters(CashierDeclarationsCorrection movementCorrection)
+        private IDbDataParameter[] CreateDbParameters(CashierDeclarationsCorrection movementCorrection, string suffix)
         {
             return new[]
             {
-                _currentDb.CreateParameter("@p_cashierAccountSessionGuid", movementCorrection.CashierAccountSessionGuid),
-                _currentDb.CreateParameter("@p_businessAccountId", movementCorrection.BusinessAccountId),
-                _currentDb.CreateParameter("@p_correctedUserId", movementCorrection.CorrectedUserId),
-                _currentDb.CreateParameter("@p_correctedDate", movementCorrection.CorrectedDate),
-                _currentDb.CreateParameter("@p_originalAmount", movementCorrection.OriginalAmount),
-                _currentDb.CreateParameter("@p_correctedAmount", movementCorrection.CorrectedAmount),
-                _currentDb.CreateParameter("@p_paymentGroupId", movementCorrection.PaymentGroupId),
-                _currentDb.CreateParameter("@p_paymentTypeId", movementCorrection.PaymentTypeId),
-                _currentDb.CreateParameter("@p_currencyId", movementCorrection.CurrencyId),
-                _currentDb.CreateParameter("@p_correctionReason", movementCorrection.CorrectionReason),
+                _currentDb.CreateParameter("@p_cashierAccountSessionGuid" + suffix, movementCorrection.CashierAccountSessionGuid),
+                _currentDb.CreateParameter("@p_businessAccountId" + suffix, movementCorrection.BusinessAccountId),
+                _currentDb.CreateParameter("@p_correctedUserId" + suffix, movementCorrection.CorrectedUserId),
+                _currentDb.CreateParameter("@p_correctedDate" + suffix, movementCorrection.CorrectedDate),
+                _currentDb.CreateParameter("@p_originalAmount" + suffix, movementCorrection.OriginalAmount),
+                _currentDb.CreateParameter("@p_correctedAmount" + suffix, movementCorrection.CorrectedAmount),
+                _currentDb.CreateParameter("@p_paymentGroupId" + suffix, movementCorrection.PaymentGroupId),
+                _currentDb.CreateParameter("@p_paymentTypeId" + suffix, movementCorrection.PaymentTypeId),
+                _currentDb.CreateParameter("@p_currencyId" + suffix, movementCorrection.CurrencyId),
+                _currentDb.CreateParameter("@p_correctionReason" + suffix, movementCorrection.CorrectionReason),
             };
         }
     }
